When a failure carries recovery advice, the agent model reads the message and the advice as one unbroken run unless the message happens to end in punctuation: a message without a full stop flows straight into "Recovery: call ...". What went wrong should always read as a finished sentence before the advice starts. Advice wording must stay as it is, messages already ending in a sentence mark should not gain another, and failures without advice must keep their present text.

Fail glues three pieces together: the "ERROR: " prefix, whatever Message returns, and whatever Recovery returns. Each arm of the switch in Recovery carries its own leading space and its own "Recovery: " label, and unlisted keys return an empty string. Nothing looks at how the message ends. The boundary between what went wrong and what to do next is therefore only as clear as the message author made it, and the layout of the string is spread across five literals that all have to begin the same way.

Take an error with key "Error.DatasetNotFound" and message "Dataset 'Boiler' was not found". Today the result begins "ERROR: Dataset 'Boiler' was not found Recovery: call GetAllDatasets", which reads as one garbled sentence. After the change it begins "ERROR: Dataset 'Boiler' was not found. Recovery: call GetAllDatasets". With a blank message the key stands in, so "ERROR: Error.DatasetNotFound Recovery: call" becomes "ERROR: Error.DatasetNotFound. Recovery: call". If the message already ends in a full stop, the output is identical to the present one.

I could add a full stop to the front of every hint, but that doubles the mark for messages that already have one, and it repeats the layout rule in five places yet again. Requiring every error message to end in punctuation would push a presentation concern of the agent tools into the domain errors, which probably serve other readers too. Fail is the one spot that holds both halves, so it should own the join. That means the hints shrink to the advice alone, and Recovery returns null when there is none, which lets Fail tell the two cases apart without testing for an empty string.

Closing the sentence only matters when something follows it. For a key with no hint, "Error.AgentToolDispatch" included, I leave the message completely alone: no added full stop and no trimming, so those failures read exactly as they do now. When a hint does follow, I trim trailing whitespace before looking at the last character, because a message ending in a line break would otherwise get its full stop on the next line. Reading that last character is safe: a whitespace-only message falls back to the key, and on this path the key has matched one of the listed names, so the text is never empty.

I count only a full stop, an exclamation mark and a question mark as sentence ends. A closing quote is deliberately not among them, since a message ending in a quoted dataset or tag name is still an open sentence and should get its full stop. The read and write tool providers return the result of Fail directly, and its signature stays the same, so they need no change. Any existing assertion on the full text of a hinted failure whose message lacks a final mark will need its expectation updated; whether there are such assertions still has to be checked.

Tests should pin a hinted key with an unpunctuated message, the same key with a message ending in each of the three marks, one with trailing whitespace, and a blank message falling back to the key. An unlisted key with an unpunctuated message should come through unchanged. It is also worth running all five listed keys and checking that "Recovery: " appears exactly once in each, because the label now comes from Fail and a hint that still carried its own would show up twice.

@@ -8,12 +8,17 @@
 internal static class HistorianAgentToolHelpers
 {
     /// <summary>
-    /// Builds the single failure string the model sees: "ERROR: " prefix, the message, then any
-    /// recovery hint appended with no separator, since each hint starts with its own space.
+    /// Builds the single failure string the model sees: "ERROR: " prefix, then the message. If the key
+    /// has a recovery hint, the message is closed as a sentence and the hint follows as "Recovery: ...".
     /// </summary>
     public static string Fail(Error error)
     {
-        return "ERROR: " + Message(error) + Recovery(error);
+        var hint = Recovery(error);
+
+        // Without a hint nothing follows the message, so it is passed on untouched.
+        return hint is null
+            ? "ERROR: " + Message(error)
+            : "ERROR: " + EndSentence(Message(error)) + " Recovery: " + hint;
     }
 
     /// <summary>
@@ -23,6 +28,14 @@
     public static string InputError(string message)
     {
         return "ERROR: " + message;
+    }
+
+    // Expects text with at least one non-whitespace character. A closing quote does not count as
+    // a sentence end, so a message that ends in a quoted name still gets its full stop.
+    private static string EndSentence(string text)
+    {
+        var trimmed = text.TrimEnd();
+        return trimmed[^1] is '.' or '!' or '?' ? trimmed : trimmed + ".";
     }
 
     private static string Message(Error error)
@@ -36,18 +49,19 @@
         return error.Key;
     }
 
-    private static string Recovery(Error error)
+    private static string? Recovery(Error error)
     {
         // Matches the exact key string; any key not listed here, including
         // "Error.AgentToolDispatch", gets no recovery text.
+        // Each hint is the bare advice: Fail adds the label and the spacing.
         return error.Key switch
         {
-            "Error.DatasetNotFound" => " Recovery: call GetAllDatasets to list valid dataset names, then retry with an exact name (dataset names are case-sensitive).",
-            "Error.DatasetAlreadyExists" => " Recovery: a dataset with that name already exists - call GetAllDatasets to confirm, then either use the existing dataset or choose a different, unique name.",
-            "Error.DatasetInvalidName" => " Recovery: use only letters, digits, spaces, underscores (_) and hyphens (-); avoid other special characters and leading/trailing spaces.",
-            "Error.TagNotFound" => " Recovery: call GetTags for the dataset (pass an empty 'contains' to list every tag) to find the exact tag name (tag names are case-sensitive), then retry. If the tag does not exist yet, add it with AddTagsToDataset.",
-            "Error.TimeRangeNotValid" => " Recovery: provide ISO 8601 UTC times (e.g. \"2024-05-21T10:00:00Z\") with startTime before endTime. See the historian_bulk_data_retrieval_strategy skill for details.",
-            _ => string.Empty
+            "Error.DatasetNotFound" => "call GetAllDatasets to list valid dataset names, then retry with an exact name (dataset names are case-sensitive).",
+            "Error.DatasetAlreadyExists" => "a dataset with that name already exists - call GetAllDatasets to confirm, then either use the existing dataset or choose a different, unique name.",
+            "Error.DatasetInvalidName" => "use only letters, digits, spaces, underscores (_) and hyphens (-); avoid other special characters and leading/trailing spaces.",
+            "Error.TagNotFound" => "call GetTags for the dataset (pass an empty 'contains' to list every tag) to find the exact tag name (tag names are case-sensitive), then retry. If the tag does not exist yet, add it with AddTagsToDataset.",
+            "Error.TimeRangeNotValid" => "provide ISO 8601 UTC times (e.g. \"2024-05-21T10:00:00Z\") with startTime before endTime. See the historian_bulk_data_retrieval_strategy skill for details.",
+            _ => null
         };
     }
 }
